Reading a device's notification subscriptions does not show which events the service actually listed. An event it leaves out looks the same as one it reported with the default setting, and an event this library does not know vanishes silently. Saving then always writes a state for all fourteen events, so changing one setting also stores guesses for the rest.

Callers should be able to see every event name the service reported, and to limit a save to the events they choose. Chosen names the library does not know are not sent. Callers who choose nothing must still send all fourteen.

The need shows when the read side and the write side are put together. The read side walks the preference nodes of the answer and copies each one it knows into a field of NotificationPrefs. The write side takes a NotificationPrefs and produces one preference per event, for every event it knows. Between the two, one piece of information disappears: which events the service actually mentioned.

On the read side the loss is admitted in the comment above the switch. Event names that have no case are ignored, and fields that no node fills keep their defaults. So a field such as OutBid holds a plain value, and nothing on the response says whether that value came from the service or from the constructor of NotificationPrefs. The only other public field beside it is ACTIVE, which says nothing about single events.

On the write side BuildRequest has no notion of a choice. It calls AddPreference for OUTBID, BIDITEM, WATCHITM and so on down to COCMPLT, fourteen events in all, without any condition on whether an event should be sent. The if statements around BIDITEM and WATCHITM only decide whether TimeLeft goes along; both branches still send the event.

Take an answer that lists just two events, OUTBID and BIDITEM, both enabled. Under the present code OutBid and BidItem are filled from the answer and the other twelve events sit at their defaults. If a caller flips OutBid to false and hands the same object to the set request, fourteen preferences go out. Two of them rest on what the service said, and twelve are defaults that now look like decisions the user made.

With the new code the same answer leaves OUTBID and BIDITEM in a list on the response, called ReportedEvents. The caller can assign that list to EventNames on the set request, and then exactly two preferences go out: OUTBID disabled, BIDITEM enabled with its TimeLeft. If the caller only wants to touch OUTBID, a list with that single name sends one preference.

I record the name before the switch and not inside each case. That keeps it in one place, and it also catches names that have no case. Say the service lists OUTBID and some newer event NEWEVT. Today NEWEVT leaves no trace at all. Afterwards ReportedEvents holds both names, so a caller can at least notice that there is something this code does not understand. The switch itself then works on the local eventName, which holds the same string it reads today, so every case behaves as before.

An empty or missing event name is not worth reporting, so I skip it, and a name that appears twice is stored once. The list starts out empty and is never null by itself, which lets a caller ask it questions without a check. It keeps the order in which the service lists the events, which costs nothing and makes it easy to compare in a test.

For the request, null has to mean every event. Existing callers send a full set of preferences for a user and device and then read it back, and they know nothing of a selection. With EventNames left alone, each of the fourteen calls goes through, in the same order and with the same arguments. An empty collection is a different thing: it selects nothing, so the preferences node is sent without children. I keep that distinction, because treating empty as everything would turn an empty ReportedEvents into a full write, which is the very surprise I want to avoid.

One alternative is to make the fields of NotificationPrefs nullable, so that an unset event could be told apart. That changes the type of public fields which other code probably reads as plain values, and it still gives no room for unknown names. Another is a fresh NotificationPrefs type for partial updates, which would duplicate sixteen fields for the sake of a filter. A collection of names uses the vocabulary the service already has and touches no existing type.

A smaller variant would put the check straight into AddPreference. I prefer a separate AddSelectedPreference that asks the question and then delegates. AddPreference is protected, so a derived request may probably call it to write a node it has already decided on, and it should not start dropping nodes there. The price is that the calls in BuildRequest change name, but then the filter is plain to read at each event.

Names in EventNames that match no event of the request are simply never asked for, so they have no effect. That is deliberate. Handing back ReportedEvents from the NEWEVT example must work, and it sends just OUTBID. I could not write a sensible state for NEWEVT anyway, since NotificationPrefs has no field filled for it. Throwing would punish the most natural use. The comparison is left to the collection, so a List matches exact spelling, which suits names that are compared exactly in the switch as well.

NotificationPrefs must still be assigned even when the selection is narrow. The arguments of each call are evaluated before the filter runs, so the object is read for events that are then left out. I could guard every read, but that would make BuildRequest much noisier for no gain, and a request without preferences has nothing to save. The summary above BuildRequest should say this plainly, since a reader might otherwise assume that an empty selection makes the object optional.

One thing still has to be checked against the service: what it does with an event that a set request omits. It probably leaves the stored state alone, which is what makes a partial save useful. If it were to clear omitted events instead, a narrow selection would have a wider effect than the caller expects. That risk only exists for callers who opt in, because the default request stays complete, so I consider it safe to offer.

Tests should pin down both halves. For reading, an answer with OUTBID, NEWEVT and a repeated OUTBID should give ReportedEvents with OUTBID and NEWEVT, in that order. For writing, an unset EventNames should give fourteen preferences from OUTBID to COCMPLT, a list with BIDITEM alone should give one preference that carries TimeLeft when it is enabled, and an empty list should give none. A last case should pass ReportedEvents from a read straight into a set request and see only the known names among them go out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using eBay.Common.eBay.API.Support;
 using eBay.Common.eBay.API.Services.Base;
@@ -307,6 +308,12 @@
     {
 		public NotificationPrefs NotificationPrefs;
 		public Boolean ACTIVE;
+		/// <summary>
+		/// The event names the service listed, each one once and in the order of the response. Names
+		/// that have no field in NotificationPrefs are included. An event that is missing here was
+		/// not reported, so its field in NotificationPrefs is only a default.
+		/// </summary>
+		public List<String> ReportedEvents = new List<String>();
 
 		internal override void SetupFromResponse()
 		{
@@ -355,9 +362,13 @@
 					var prefList = preferencesNode.Elements(serviceNS + "preference");
 					foreach (XElement pref in prefList)
 					{
-						// Event names not listed here are ignored, and their fields in
-						// NotificationPrefs keep their defaults.
-						switch (pref.GetChildString(serviceNS + "eventName"))
+						String eventName = pref.GetChildString(serviceNS + "eventName");
+						if (!String.IsNullOrEmpty(eventName) && !ReportedEvents.Contains(eventName))
+							ReportedEvents.Add(eventName);
+
+						// Event names without a case here only show up in ReportedEvents. Fields in
+						// NotificationPrefs whose event is not reported keep their defaults.
+						switch (eventName)
 						{
 							case "OUTBID":
 								NotificationPrefs.OutBid = StateParseHelper(pref);
@@ -520,6 +531,25 @@
     {
 		public NotificationPrefs NotificationPrefs;
 
+		/* With EventNames holding only BIDITEM, the preferences part of the request is:
+			<preferences>
+				<preference>
+					<eventName>BIDITEM</eventName>
+					<state>Enable</state>
+					<properties>
+						<name>TimeLeft</name>
+						<value>60</value>
+					</properties>
+				</preference>
+			</preferences>
+		*/
+		/// <summary>
+		/// The names of the events to send, such as OUTBID. Null, the default, sends every event. An
+		/// empty collection sends none. Names this request does not know have no effect, so
+		/// ReportedEvents of a GetDeviceNotificationSubscriptionsResponse can be assigned as it is.
+		/// </summary>
+		public ICollection<String> EventNames;
+
 		public SetDeviceNotificationSubscriptionsRequest()
 			: base()
 		{
@@ -548,7 +578,20 @@
 		}
 
 		/// <summary>
-		/// NotificationPrefs has to be assigned before building, because every line below reads it.
+		/// Adds the preference only when its event is selected. A null EventNames selects every
+		/// event.
+		/// </summary>
+		protected void AddSelectedPreference(XElement parentNode, String nameSpace, String code, Boolean enabled, String name = null, String value = null)
+		{
+			if (EventNames != null && !EventNames.Contains(code))
+				return;
+
+			AddPreference(parentNode, nameSpace, code, enabled, name, value);
+		}
+
+		/// <summary>
+		/// NotificationPrefs has to be assigned before building, because it is read for every event
+		/// below, including those that EventNames leaves out.
 		/// </summary>
 		internal override void BuildRequest()
 		{
@@ -561,28 +604,28 @@
 
 			string nameSpace = _serviceNS.ToString();
 			var prefsNode = new XElement(XName.Get("preferences", nameSpace));
-			AddPreference(prefsNode, nameSpace, "OUTBID", NotificationPrefs.OutBid);
+			AddSelectedPreference(prefsNode, nameSpace, "OUTBID", NotificationPrefs.OutBid);
 			// TimeLeft is sent only for an enabled BIDITEM or WATCHITM. A disabled one is sent
 			// without properties.
 			if (NotificationPrefs.BidItem)
-				AddPreference(prefsNode, nameSpace, "BIDITEM", NotificationPrefs.BidItem, "TimeLeft", NotificationPrefs.BidItemTimeLeft.ToString());
+				AddSelectedPreference(prefsNode, nameSpace, "BIDITEM", NotificationPrefs.BidItem, "TimeLeft", NotificationPrefs.BidItemTimeLeft.ToString());
 			else
-				AddPreference(prefsNode, nameSpace, "BIDITEM", NotificationPrefs.BidItem);
+				AddSelectedPreference(prefsNode, nameSpace, "BIDITEM", NotificationPrefs.BidItem);
 			if (NotificationPrefs.WatchItem)
-				AddPreference(prefsNode, nameSpace, "WATCHITM", NotificationPrefs.WatchItem, "TimeLeft", NotificationPrefs.WatchItemTimeLeft.ToString());
+				AddSelectedPreference(prefsNode, nameSpace, "WATCHITM", NotificationPrefs.WatchItem, "TimeLeft", NotificationPrefs.WatchItemTimeLeft.ToString());
 			else
-				AddPreference(prefsNode, nameSpace, "WATCHITM", NotificationPrefs.WatchItem);
-			AddPreference(prefsNode, nameSpace, "BESTOFR", NotificationPrefs.BestOfferPlaced);
-			AddPreference(prefsNode, nameSpace, "BODECLND", NotificationPrefs.BestOfferDeclined);
-			AddPreference(prefsNode, nameSpace, "CNTROFFR", NotificationPrefs.CounterOffer);
-            AddPreference(prefsNode, nameSpace, "ITMSHPD", NotificationPrefs.ItemMarkedShipped);
-			AddPreference(prefsNode, nameSpace, "ITMPAID", NotificationPrefs.ItemMarkedPaid);
-			AddPreference(prefsNode, nameSpace, "BIDRCVD", NotificationPrefs.BidReceived);
-			AddPreference(prefsNode, nameSpace, "ITMSOLD", NotificationPrefs.ItemSold);
-			AddPreference(prefsNode, nameSpace, "ITMWON", NotificationPrefs.ItemWon);
-			AddPreference(prefsNode, nameSpace, "MSGEBAYMSGHDR", NotificationPrefs.MyMessageseBayMessageHeader);
-			AddPreference(prefsNode, nameSpace, "MSGM2MMSGHDR", NotificationPrefs.MyMessagesM2MMessageHeader);
-			AddPreference(prefsNode, nameSpace, "COCMPLT", NotificationPrefs.AuctionCheckoutComplete);
+				AddSelectedPreference(prefsNode, nameSpace, "WATCHITM", NotificationPrefs.WatchItem);
+			AddSelectedPreference(prefsNode, nameSpace, "BESTOFR", NotificationPrefs.BestOfferPlaced);
+			AddSelectedPreference(prefsNode, nameSpace, "BODECLND", NotificationPrefs.BestOfferDeclined);
+			AddSelectedPreference(prefsNode, nameSpace, "CNTROFFR", NotificationPrefs.CounterOffer);
+			AddSelectedPreference(prefsNode, nameSpace, "ITMSHPD", NotificationPrefs.ItemMarkedShipped);
+			AddSelectedPreference(prefsNode, nameSpace, "ITMPAID", NotificationPrefs.ItemMarkedPaid);
+			AddSelectedPreference(prefsNode, nameSpace, "BIDRCVD", NotificationPrefs.BidReceived);
+			AddSelectedPreference(prefsNode, nameSpace, "ITMSOLD", NotificationPrefs.ItemSold);
+			AddSelectedPreference(prefsNode, nameSpace, "ITMWON", NotificationPrefs.ItemWon);
+			AddSelectedPreference(prefsNode, nameSpace, "MSGEBAYMSGHDR", NotificationPrefs.MyMessageseBayMessageHeader);
+			AddSelectedPreference(prefsNode, nameSpace, "MSGM2MMSGHDR", NotificationPrefs.MyMessagesM2MMessageHeader);
+			AddSelectedPreference(prefsNode, nameSpace, "COCMPLT", NotificationPrefs.AuctionCheckoutComplete);
             
 			RequestNode.Add(prefsNode);
 		}
